A card parse rule that has been deleted is only marked as deleted, yet nothing lets anyone see it or bring it back. Creating the rule again gives it a new id, so a printer that still points at the old one stays without its rule.

Deleted rules should be browsable with the same filters, ordering and paging as the normal list, readable one at a time by id, and restorable several at once under their old ids, with a count of how many came back. Restored rules must appear in the normal list straight away. Existing listing and deletion must behave as they do now.

Deletion here is soft: the row stays in the table and only its `IsDelete` value moves from `DataStatus.Normal` to `DataStatus.Delete`. All the data needed to undo a deletion is therefore still present. What is missing is any way to reach it, because the page query filters on `DataStatus.Normal`, and the cached list that single-rule lookups search holds only non-deleted rules. Once a rule is marked, this class offers no read that returns it.

The write side has the same gap. The loop in `Delete` selects a rule only when it is `Normal` and then assigns the constant `DataStatus.Delete`, so the only transition it can perform is from normal to deleted. Someone who deletes the wrong rule has to correct the database by hand or create the rule again.

Creating it again is not equivalent. The printer business code looks rules up through a stored `CardParseId`, so the id matters beyond this table. A recreated rule gets a fresh id, and a printer still holding the old one keeps looking up a rule that is marked deleted. Moving the original row back to `Normal` keeps its id, so such references probably work again without anyone touching the printers.

Three abilities follow from that: a page of deleted rules to choose from, a read of one deleted rule by id, and a restore that takes a list of ids. The single read matters because the business layer already fetches a rule by id around its delete and update work, and a restore flow will probably want the same check. The ordinary lookup cannot serve it, since it searches the list of non-deleted rules.

For the page I want exactly the filters, ordering and paging the normal list has. Copying the whole query into a second method would work on the first day and drift later. So the existing body moves into a private `QueryPageList` that takes the status to match, and `GetPageList` becomes a one-line call passing `DataStatus.Normal`. `GetDeletedPageList` makes the same call with `DataStatus.Delete`. The public signature of `GetPageList` does not move, so the business code that calls it with a single parameter object still compiles and gets the same rows.

I considered putting a status field on `CardParsePageParamDalModel` instead. That type lives elsewhere and is probably filled from a request, so a new field there would let any caller of the normal list ask for deleted rules by accident. Separate methods make the choice explicit at the call site and keep this work within one class.

For the write side, `Delete` and the restore differ only in which status they look for and which they assign. The transaction, the batches of five, the commit and the cache clearing are identical in purpose. I therefore turn the current body into a private `ChangeStatus` with `fromStatus` and `toStatus` parameters, and let `Delete` and `Restore` each supply their pair. Both parameters are `int`, because the code already casts the enum to `int` wherever it compares or assigns `IsDelete`, and a plain captured `int` is a safe thing to use inside the query expression.

Take rule 4 as deleted and rule 7 as normal. Today the page query sees rule 7 only, and there is no call that yields rule 4. With the new methods, `GetPageList` still sees rule 7 only, `GetDeletedPageList` sees rule 4 only, `GetDeleted(4)` returns the rule and `GetDeleted(7)` returns null. That last result is deliberate: the method answers whether a rule is available for restoring, so a live rule does not qualify.

Now the writes with the same data. `Delete` with ids 4 and 7 skips rule 4, marks rule 7 and returns 1, both before and after the change, since it passes `Normal` and `Delete` as its pair. `Restore` with ids 4 and 7, from the same starting point, finds rule 4 under the deleted status, sets it back to `Normal`, skips rule 7 and also returns 1. An unknown id matches nothing in either direction and adds nothing to the count.

Repeated ids need care. The loop assigns `IsDelete` on the tracked entity but saves only in batches of five, so a second query for the same id can still match the unsaved row in the database and raise `count` again. `Delete` with id 7 listed twice returns 2 today for that reason. I leave that result alone, because existing behaviour is meant to stay, and the business caller only tests whether it is greater than zero. `Restore` is new and its count is meant to be reported, so it passes distinct ids and returns 1 for id 4 listed twice.

The cache is what decides whether a restored rule becomes usable at once. The cached list contains only non-deleted rules, so it lacks rule 4 until the entry is dropped. The shared body already clears the entry after `Commit` when at least one rule was marked, which is the right order: a reader that reloads after the clear sees committed data. `Restore` inherits that, and I extend the comment there to say why it matters in both directions.

Reads of deleted rules stay out of the cache altogether. The single entry is defined as the non-deleted list, and mixing deleted rows into it would hand them to every lookup that relies on that meaning. A second entry would need its own invalidation for what is probably a rare screen. Going to the database directly is what the page query already does, so `GetDeleted` follows it.

One question I leave outside this class is a restored rule whose name has since been given to a new rule. `Restore` changes only the status and compares no names. If names have to be unique, that check probably belongs in the business layer beside whatever it does when adding a rule, and it still has to be confirmed there. `GetDeleted` supplies the name such a check would need.

Tests should pin the round trip: delete a rule, see it leave `GetList` and appear in the deleted page, restore it, and find it in `GetList` under the same id with its parse settings unchanged. Priming the cache before the restore makes the clearing observable. Further cases are a mixed list of deleted, normal and unknown ids, a repeated id counting once in `Restore`, more than five ids so the batch boundary is crossed, and the deleted page with a card type and keyword filter. An unchanged `GetPageList` and `Delete` should be asserted alongside.

@@ -1,5 +1,7 @@
 /*
- * Manages card parse rules, which are soft-deleted by setting IsDelete rather than removed. The
+ * Manages card parse rules, which are soft-deleted by setting IsDelete rather than removed.
+ * Deleted rules can be paged, read one at a time and restored under their old id; those reads go
+ * straight to the database. The
  * list of all non-deleted rules is cached as one entry in the SystemData cache database, and
  * single-rule lookups search that cached list in memory. Each write path that saves rows clears
  * the whole entry, so the next GetList reloads it. The Add and Update overloads that take a
@@ -84,16 +86,48 @@
         }
 
         /// <summary>
+        /// Reads one soft-deleted rule from the database, since the cached list never holds it. A
+        /// non-deleted rule and an unknown id both give null.
+        /// </summary>
+        public CardParseDalModel GetDeleted(int id)
+        {
+            using (GalbeNexContext db = CreateDbContext())
+            {
+                return db.CardParse
+                    .Where(q => q.Id == id && q.IsDelete == (int)DataStatus.Delete)
+                    .Select(q => new CardParseDalModel() { Id = q.Id, Name = q.Name, CardType = q.CardType, ParseFunc = q.ParseFunc, SubstringIndex = q.SubstringIndex, Substringlength = q.Substringlength })
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Reads the database directly, bypassing the cache, and returns only non-deleted rules.
         /// </summary>
         public PageDataDalModel<CardParseInfoDalModel> GetPageList(CardParsePageParamDalModel paramModel)
+        {
+            return QueryPageList(paramModel, (int)DataStatus.Normal);
+        }
+
+        /// <summary>
+        /// Same filters, ordering and paging as GetPageList, but returns only soft-deleted rules,
+        /// which are the ones Restore accepts.
+        /// </summary>
+        public PageDataDalModel<CardParseInfoDalModel> GetDeletedPageList(CardParsePageParamDalModel paramModel)
+        {
+            return QueryPageList(paramModel, (int)DataStatus.Delete);
+        }
+
+        /// <summary>
+        /// Reads one page of the rules whose IsDelete equals status, bypassing the cache.
+        /// </summary>
+        private PageDataDalModel<CardParseInfoDalModel> QueryPageList(CardParsePageParamDalModel paramModel, int status)
         {
             PageDataDalModel<CardParseInfoDalModel> pageData = new PageDataDalModel<CardParseInfoDalModel>();
             pageData.PageIndex = paramModel.PageIndex;
             pageData.PageSize = paramModel.PageSize;
             using (GalbeNexContext db = CreateDbContext())
             {
-                var query = db.CardParse.Where(q => q.IsDelete == (int)DataStatus.Normal)
+                var query = db.CardParse.Where(q => q.IsDelete == status)
                     .Select(q => new CardParseInfoDalModel() { Id = q.Id, Name = q.Name, CardType = q.CardType, ParseFunc = q.ParseFunc, SubstringIndex = q.SubstringIndex, Substringlength = q.Substringlength });
 
                 // A null, zero or negative CardType applies no type filter.
@@ -142,6 +176,29 @@
         /// </summary>
         public int Delete(List<int> id)
         {
+            return ChangeStatus(id, (int)DataStatus.Normal, (int)DataStatus.Delete);
+        }
+
+        /// <summary>
+        /// Brings soft-deleted rules back under their old ids within one transaction. Ids that are
+        /// missing or not deleted are skipped and not counted, and a repeated id counts once.
+        /// Returns the number of rules restored.
+        /// </summary>
+        public int Restore(List<int> id)
+        {
+            // The loop in ChangeStatus saves in batches, so a repeated id could match again before
+            // its first change is saved.
+            List<int> distinctId = id.Distinct().ToList();
+            return ChangeStatus(distinctId, (int)DataStatus.Delete, (int)DataStatus.Normal);
+        }
+
+        /// <summary>
+        /// Marks each listed rule whose IsDelete equals fromStatus with toStatus, within one
+        /// transaction. All other ids are skipped. Returns the number of rules marked, not the
+        /// SaveChanges total.
+        /// </summary>
+        private int ChangeStatus(List<int> id, int fromStatus, int toStatus)
+        {
             int count = 0;
             using (GalbeNexContext db = CreateDbContext())
             {
@@ -150,10 +207,10 @@
                     db.Configuration.AutoDetectChangesEnabled = true;
                     foreach (int item in id)
                     {
-                        CardParse p = db.CardParse.Where(q => q.Id == item && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
+                        CardParse p = db.CardParse.Where(q => q.Id == item && q.IsDelete == fromStatus).FirstOrDefault();
                         if (p != null)
                         {
-                            p.IsDelete = (int)DataStatus.Delete;
+                            p.IsDelete = toStatus;
                             count++;
                             // Saves in batches of five. With seven matches, the first five are
                             // saved here and the last two by the SaveChanges after the loop.
@@ -166,7 +223,8 @@
                     db.SaveChanges();
                     db.Commit();
                     // The cache is cleared after Commit, and only when at least one rule was
-                    // marked.
+                    // marked. The next GetList then drops a deleted rule or picks up a restored
+                    // one.
                     if (count > 0)
                     {
                         RemoveCache();
